The car selection menu only works with exactly six cars. The number of cars sits in the wrap-around logic as a fixed 6, and every price sits in a switch in the code. Adding a seventh car, removing one or rebalancing prices means editing and rebuilding the script rather than adjusting the scene. The number of selectable cars and their prices should be settings that can be changed in the editor. With no changes, the menu should behave exactly as it does now: six cars, the same prices, and car 1 free.

The menu script moves the camera between viewpoints found under a "Positions" object and keeps the selection in `target`. That index runs from 1 to 6 because `GetComponentsInChildren` returns the parent itself at index 0. `ChangeTarget` steps `target` forward or back and wraps it by comparing against the literal 6 on the forward side and setting it to 6 on the backward side. `CheckUI` then decides whether the car is unlocked and sets `price` through a switch that lists cars 2 to 6 and gives 0 to everything else, car 1 included.

The car count is therefore written into the code twice, once in each wrap branch, and again implicitly in the switch cases. A designer who adds a seventh viewpoint and a seventh `RotateCar` entry in the scene still cannot reach it, because pressing next on car 6 always returns to car 1. Changing a price means finding the right case in the switch. None of this can be adjusted in the inspector, although the rest of the menu (cars, locked and unlocked objects, texts) is already wired up there.

I want two public fields next to the others: a car count defaulting to 6 and an integer array of prices. Public fields fit the file's existing style, since `cars`, `lockedCar` and `unlockedCar` are plain public fields too. When a scene was saved before these fields existed, Unity probably falls back to the field initialisers. That means the defaults must reproduce today's behaviour exactly: a count of 6 and prices 0, 500, 1000, 1500, 2000, 3000.

The prices array is ordered by car, with the first entry for car 1. I thought about indexing it directly by `target` with a dummy slot at 0, mirroring how `positions` is laid out. In an inspector list, though, a meaningless first element is easy to fill in by mistake. A lookup that subtracts one keeps the list readable as "car 1, car 2, …". The conversion lives in one small private helper, so `CheckUI` simply reads the price of `target`.

The current switch has a `default` case that returns 0 for any unlisted target, and the comment says so. The helper keeps that rule: if the car number is below 1, above the length of the array, or the array is null, the price is 0. So with the default array, car 7 costs 0 under the new code, just as target 7 would have fallen to `default` under the old switch. Car 1 is 0 because its entry is 0, not because it is missing. Start also still marks car 1 as unlocked through `PlayerPrefs.SetInt("1", 1)`, so it never shows as buyable either way.

Here is an example. With the defaults and `target` at 3, the old switch sets `price` to 1000. The new lookup reads `prices[2]`, which is also 1000. With `target` at 6 and `ChangeTarget(true)`, the old code compares against 6 and wraps to 1. The new code compares against `carCount`, which is 6, and also wraps to 1. If a designer sets `carCount` to 8 and extends `prices` to eight entries, the same call moves to 7. From 1, `ChangeTarget(false)` moves to 8.

Trusting the inspector value blindly is risky. `Update` reads `positions[target]` and `ChangeTarget` writes `cars[target].isRotating`, so a count larger than the scene supports would throw an index exception the moment the player reaches the extra slot. In `Start`, right after `positions` is filled, I clamp `carCount`. The lower bound is 1 and the upper bound is the smaller of `positions.Length - 1` and `cars.Length - 1`. I wrap that upper bound in a `Mathf.Max(1, …)`, because `Mathf.Clamp` with a maximum below its minimum would not give a sane value. A scene with too few cars was already broken in the old code, so there is nothing to preserve there. The clamp never raises a count of 1 or more beyond what the designer set, so the default of 6 in a complete scene stays 6.

I considered deriving the count entirely from `positions.Length - 1` and dropping the setting. `GetComponentsInChildren` is recursive, though. If a viewpoint ever had a child transform, for example a helper marker, the derived count would be silently wrong and the camera would fly to that marker. An explicit count, capped by what exists, is more predictable. It also allows a designer to keep a viewpoint in the scene but hide a car that is not ready yet.

The wrap logic in `ChangeTarget` keeps its shape. It still uses an explicit comparison in each direction rather than modulo arithmetic, which would need care around the 1-based range. The only difference is that both places use `carCount` instead of the literal. The summary comment above the method says the target wraps within 1 to 6 and that `cars` needs at least seven entries. After the change that is no longer true, so it has to say 1 to `carCount` and at least `carCount + 1` entries. The comment in `Start` about viewpoints being indices 1 to 6 needs the same correction.

`BuyCar` stays untouched. It already relies on `price` from the last `CheckUI` call, and `CheckUI` still assigns `price` before writing `priceText`. The comment there about the price matching the car shown remains accurate. Unlock flags are still stored under the car number as the key, so extra cars get keys "7", "8" and so on. Existing saves for cars 1 to 6 are unaffected. `Play` still stores the 1-based `target` under "Car". If a designer adds cars, the game scene probably needs a matching car for that number, and that still has to be checked there. The menu does not decide it.

Callers keep working. One path adds the component to a camera object with `AddComponent<ChangeCameraPosition>()`, which runs the field initialisers and so gets the six-car defaults. A test fetches the existing instance, and nothing it could reach before has been renamed or removed. `ChangeTarget`, `BuyCar`, `Play`, `Exit` and `RAds` keep their signatures. The repeated `CheckUI` invocation is unchanged.

One edge case is a prices array shorter than the car count. The extra cars simply cost 0, which matches how unlisted targets behave today, so a designer who forgets a price gets a free car rather than a crash. An array longer than the count is harmless, since the extra entries are never read. A null array can only appear if something sets it to null explicitly, and it is treated the same as an empty one.

Tests should pin down a few things. With default settings, stepping forward from 6 lands on 1 and stepping back from 1 lands on 6. The shown price for each of the six cars must equal the old switch values. With `carCount` set to 7 and a seven-entry price list, target 7 must be reachable and priced from the seventh entry. A `carCount` larger than the number of viewpoints or cars must be reduced in `Start`, so that stepping forward never indexes past the end. A car number beyond the price list must report 0.

The whole change serves one purpose: taking the car roster's size and pricing out of the code. It touches the field declarations, the start-up clamp with its comment, the method summary, the two wrap branches, the price assignment in `CheckUI`, and the new lookup helper placed just after it.

@@ -12,6 +12,13 @@
     public Text coins;
     public Text priceText;
 
+    // Number of selectable cars; viewpoints and cars are used at indices 1 to carCount.
+    public int carCount = 6;
+
+    // Price of each car in order, the first entry being car 1.
+    // Cars past the end of the list cost 0.
+    public int[] prices = { 0, 500, 1000, 1500, 2000, 3000 };
+
     int price;
 
     Vector3 velocity = Vector3.forward;
@@ -19,9 +26,13 @@
 
 	// Use this for initialization
 	void Start () {
-        // The result includes the parent itself at index 0, so viewpoints are indices 1 to 6,
+        // The result includes the parent itself at index 0, so viewpoints are indices 1 to carCount,
         // matching target.
         positions = GameObject.Find("Positions").transform.GetComponentsInChildren<Transform>();
+
+        // Never let target step past the viewpoints or cars that actually exist.
+        int available = Mathf.Max(1, Mathf.Min(positions.Length, cars.Length) - 1);
+        carCount = Mathf.Clamp(carCount, 1, available);
 
         // Car 1 is always unlocked; each car's unlock flag is saved under its number as key.
         PlayerPrefs.SetInt("1", 1);
@@ -39,8 +50,8 @@
 	}
 
     /// <summary>
-    /// Target wraps within 1 to 6 both ways; cars is indexed by target, so it needs at least 7
-    /// entries.
+    /// Target wraps within 1 to carCount both ways; cars is indexed by target, so it needs at
+    /// least carCount + 1 entries.
     /// </summary>
     public void ChangeTarget(bool add)
     {
@@ -48,7 +59,7 @@
 
         if (add)
         {
-            if (target == 6)
+            if (target >= carCount)
             {
                 target = 1;
             }
@@ -57,9 +68,9 @@
         }
         else
         {
-            if (target == 1)
+            if (target <= 1)
             {
-                target = 6;
+                target = carCount;
             }
             else
                 target--;
@@ -109,32 +120,23 @@
             }
         }
 
-        // Car 1, like any target not listed, costs 0.
-        switch (target)
-        {
-            case 2:
-                price = 500;
-                break;
-            case 3:
-                price = 1000;
-                break;
-            case 4:
-                price = 1500;
-                break;
-            case 5:
-                price = 2000;
-                break;
-            case 6:
-                price = 3000;
-                break;
-            default:
-                price = 0;
-                break;
-        }
+        // Any target without an entry in prices costs 0.
+        price = PriceOf(target);
 
         priceText.text = price.ToString();
         coins.text = PlayerPrefs.GetInt("Coins").ToString();
 
+    }
+
+    // Looks up the price of the given 1-based car number; missing entries cost 0.
+    int PriceOf(int car)
+    {
+        if (prices == null || car < 1 || car > prices.Length)
+        {
+            return 0;
+        }
+
+        return prices[car - 1];
     }
 
     public void Play()
